Tree item icons set through the attached image source properties always get the same fixed spacing of 2, 1, 2, 1. A view with denser rows or larger icons cannot change it, and a margin set on the image directly is overwritten at the next icon update. Let each item specify its own icon margin, including while the tree is showing. Items that specify nothing must look as they do today.

When at least one of the two sources is non-null, UpdateImage makes the image visible, writes a literal Thickness of 2, 1, 2, 1 to its Margin and then assigns both sources to the item. Nothing about the item feeds into that margin. Because it is written on every such pass, a view that finds the image and adjusts it by hand loses its value the next time a source is applied. The spacing therefore has to be something the helper reads, not something a view tries to correct afterwards.

The class already configures items through attached properties, so I add the margin as a third one, with a getter and setter in the same shape and a default of 2, 1, 2, 1. An extra parameter on UpdateImage would not help, since that method is private and runs from property changes, where a view has no chance to pass anything. UpdateImage then asks the item for its margin. An item with no margin of its own gets 2, 1, 2, 1 under both the present and the new lines. An item given 0, 0, 4, 0 gets 2, 1, 2, 1 today whatever the view wants, and 0, 0, 4, 0 afterwards.

A margin that changes while the tree is showing needs its own callback. The obvious shortcut is to call UpdateImage with the current sources, but that also assigns DefaultImageSrc and ExpandedImageSrc. The sources default to empty bitmaps, not null, so an item whose icon was assigned straight to DefaultImageSrc would have it replaced by a blank just because its spacing changed. The callback therefore touches only the margin of the image it finds, and leaves visibility and sources alone.

Timing is the other case to settle. If the image does not exist yet, the lookup should give null and the callback does nothing; the stored value is picked up when UpdateImage applies the sources. I do not test IsLoaded, because an item that has been unloaded probably still has its image, and skipping it would lose the change. The limit is an item that sets only a margin, and no source, before its image exists: nothing applies the margin then. That fits a setting that belongs to icons supplied by this class, and the comment on the property says so. Other element types store the value without effect.

Two comments need care: the summary that says each property defaults to an empty bitmap is no longer true of all properties, and the one about a small margin should refer to the item's own. Tests should pin down the unchanged default, a margin set before the item loads together with a source, a change on a loaded item that leaves both image sources untouched, and a return to 2, 1, 2, 1 when the value is cleared.

@@ -18,7 +18,7 @@
 	public static class TreeViewUtilities
 	{
 		/// <summary>
-		/// Each property's default is an empty BitmapImage shared by all elements. It is not null,
+		/// Each image source property's default is an empty BitmapImage shared by all elements. It is not null,
 		/// so an item that is never given a source still counts as having an image in UpdateImage.
 		/// </summary>
 		private static readonly BitmapImage DefaultImageSourceBitmap = new BitmapImage();
@@ -102,6 +102,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Margin of the item's image. It is applied together with the image sources, and at once
+		/// when it changes while the image already exists.
+		/// </summary>
+		public static readonly DependencyProperty ImageMarginProperty =
+			DependencyProperty.RegisterAttached("ImageMargin", typeof(Thickness), typeof(TreeViewUtilities),
+			new PropertyMetadata(new Thickness(2.0, 1.0, 2.0, 1.0), OnImageMarginChanged));
+
+		public static Thickness GetImageMargin(DependencyObject element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			return (Thickness)element.GetValue(ImageMarginProperty);
+		}
+
+		public static void SetImageMargin(DependencyObject element, Thickness value)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			element.SetValue(ImageMarginProperty, value);
+		}
+
+		private static void OnImageMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var item = d as RadTreeViewItem;
+			if (item != null)
+			{
+				// Only the margin is touched, so image sources set directly on the item survive.
+				var image = item.FindChildByType<Image>();
+				if (image != null)
+					image.Margin = (Thickness)e.NewValue;
+			}
+		}
+
 		private static void Item_Loaded(object sender, RoutedEventArgs e)
 		{
 			var item = (RadTreeViewItem)sender;
@@ -118,11 +154,11 @@
 			if (image != null)
 			{
 				// The image is hidden only when both sources are null; either one being non-null
-				// is enough to show it with a small margin.
+				// is enough to show it with the item's image margin.
 				if (imageSource != null || expandedImageSource != null)
 				{
 					image.Visibility = Visibility.Visible;
-					image.Margin = new Thickness(2.0, 1.0, 2.0, 1.0);
+					image.Margin = GetImageMargin(item);
 					item.DefaultImageSrc = imageSource;
 					item.ExpandedImageSrc = expandedImageSource;
 				}
